The event group class for MislakaRelated publishes a fixed error-wizard name and message label for its property, but only in the outgoing direction. Code that already holds a wizard property name cannot ask the group whether that name is its own, nor get the matching details or hierarchy for it, without first filling a scratch details object and comparing strings itself. Let callers look up the naming details, the extended hierarchy, or both together by wizard property name. An unknown name must be reported as such and leave the caller's objects untouched. Existing calls must keep giving the same results.

Today the naming of this group's property lives in two string literals inside `GetControlBasicDetails`: the wizard name "stam" goes into `PropertiesForErrorWizard.S_PropertyNameForErrorWizard`, and the label "סתם" goes into `S_PropertyNameInErrorMessages`. Both are written unconditionally into whatever details object the caller supplies. That is fine when the caller already knows which property it is dealing with and merely wants it described.

The gap is the reverse direction. A wizard entry carries a property name, so it is natural to start from that name and ask which property it refers to. The class gives no answer to that. A caller has to create a details object, have it filled, read the name back out and compare, or else repeat the literal "stam" in its own code. The second choice is the worse one, because a later rename here would silently break the comparison elsewhere.

The cause is that the name exists only as a value being assigned, never as something the class can compare against. So the first step is to give the two texts a single home as private constants beside the `stam` field, and have `GetControlBasicDetails` assign from them. The values are character for character the same, so what that method writes does not change. I keep the constants private: callers are meant to ask the class a question, not to copy its strings and go back to comparing on their own.

On top of that I add a small check, `HasPropertyNameForErrorWizard`, and three lookups that follow the existing trio: details, hierarchy, and both. Each lookup takes the wizard name first and the same objects as its counterpart after it, and returns a bool. I considered overloading the existing names, which would compile because the argument counts differ. But the existing methods always write, while these write only on a match, and I want that difference visible at the call site, hence the `_ByPropertyName` suffix.

I also considered throwing on an unknown name. That would suit a caller that is certain of the owner, but the more likely use is asking several groups in turn which of them owns a name, and there a mismatch is the ordinary case. Returning false expresses that directly. The important companion rule is that a false answer leaves the outputs alone, so the same details or hierarchy object can safely be offered to the next group.

Take the name "stam" with a fresh details object. Under the present lines the caller cannot pass the name at all; it calls `GetControlBasicDetails`, gets "stam" and "סתם" in the two fields, and must compare the first one itself. With the lookup it passes "stam", receives true, and finds the same two values. Now take "other" with a details object whose label already holds some text. Today, filling that object in order to compare overwrites the label with "סתם" before the caller learns that the name does not match. With the lookup the answer is false and the label keeps its text.

The comparison is the plain string equality operator, which is ordinal and case sensitive. So "Stam" is not a match, and neither is the label "סתם", since only the wizard name identifies the property. A null name compares unequal to the constant and simply yields false, so it needs no branch of its own. I do not want trimming or case folding here: these are identifiers written by code, and a loose match could make two groups claim the same name.

The hierarchy lookup checks the name before it touches the target list, then hands over to the existing hierarchy method, so the entry it appends is built exactly as before. The combined lookup asks for the details by name and, only if that succeeds, for the hierarchy by name. Both halves test the same name against the same constant, so they cannot disagree, and there is no state in which the details are filled because of a match while the list is skipped for a mismatch. The name is compared twice on success, which is a trivial cost for not repeating the branch.

Nothing else in the program should need to change. As far as I know the program, this group is held as a member of the object that gathers all event groups, which constructs it, resets it and copies it from a source. None of that depends on the naming methods, and the field, `Reset` and `CopyFrom` keep their behaviour. The constants hold no instance state, so there is nothing new to reset or copy. The comment at the top of the file describes the naming methods, so it should mention the lookups and their false answer as well.

A test should pin that "stam" returns true from all three lookups and gives the same names as the direct methods, including the appended entry in the hierarchy. It should also pin that "Stam", "סתם", an empty string and null all return false, with a pre-filled details object and a pre-filled list left as they were. Finally, one check on the direct `GetControlBasicDetails` should hold the two literal texts fixed, so that moving them into constants is proved harmless.

@@ -3,6 +3,8 @@
  * GetControlBasicDetails writes the fixed property name and message label into a details object.
  * GetHierarchyOfProprtiesNamesUntillNow appends that entry to a copy of the hierarchy built so
  * far. The combined method fills both outputs for the caller.
+ * The _ByPropertyName methods do the same for a property picked by its error-wizard name. They
+ * return false and write nothing when the name does not belong to this class.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -13,6 +15,10 @@
     public class T_BH_WiseRet_EventGroupDetails_MislakaRelated : T_OneBaseGenericClass
     {
         public int stam;
+
+        // The error-wizard name identifies the property, the other text is only its label.
+        private const string PropertyNameForErrorWizard_stam = "stam";
+        private const string PropertyNameInErrorMessages_stam = "סתם";
 
 
         /// <summary>
@@ -36,6 +42,14 @@
         }
 
         /// <summary>
+        /// The match is exact and case sensitive. The message label is not accepted as a name.
+        /// </summary>
+        public bool HasPropertyNameForErrorWizard(string propertyNameForErrorWizard)
+        {
+            return propertyNameForErrorWizard == PropertyNameForErrorWizard_stam;
+        }
+
+        /// <summary>
         /// Only the two naming fields of the supplied details object are written. Its other fields
         /// keep whatever the caller put there.
         /// </summary>
@@ -45,8 +59,25 @@
 
                             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_stam)
         {
-            ref_KeletControlBasicDetails_stam.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "stam";
-            ref_KeletControlBasicDetails_stam.S_PropertyNameInErrorMessages = "סתם";
+            ref_KeletControlBasicDetails_stam.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = PropertyNameForErrorWizard_stam;
+            ref_KeletControlBasicDetails_stam.S_PropertyNameInErrorMessages = PropertyNameInErrorMessages_stam;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the details object as it is, when the name is unknown here.
+        /// </summary>
+        public bool GetControlBasicDetails_ByPropertyName(
+                            string propertyNameForErrorWizard,
+                            T_BH_UserIdentification userIdentification,
+                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            if (!this.HasPropertyNameForErrorWizard(propertyNameForErrorWizard))
+            {
+                return false;
+            }
+
+            this.GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails);
+            return true;
         }
 
         /// <summary>
@@ -71,6 +102,25 @@
         }
 
         /// <summary>
+        /// Returns false, and leaves the target hierarchy as it is, when the name is unknown here.
+        /// </summary>
+        public bool GetHierarchyOfProprtiesNamesUntillNow_ByPropertyName(
+                            string propertyNameForErrorWizard,
+                            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                            T_BH_UserIdentification userIdentification,
+                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            if (!this.HasPropertyNameForErrorWizard(propertyNameForErrorWizard))
+            {
+                return false;
+            }
+
+            this.GetHierarchyOfProprtiesNamesUntillNow(
+                hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow);
+            return true;
+        }
+
+        /// <summary>
         /// The caller's details object is filled first. The hierarchy call then fills its own
         /// separate details object with the same values, so both outputs carry matching names.
         /// </summary>
@@ -92,5 +142,20 @@
                 ref_HierarchyOfProprtiesNamesUntillNow_stam
                 );
         }
+
+        /// <summary>
+        /// Both outputs are filled when the name is known here, and neither is when it is not.
+        /// </summary>
+        public bool GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_ByPropertyName(
+                            string propertyNameForErrorWizard,
+                            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                            T_BH_UserIdentification userIdentification,
+                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow,
+                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            return this.GetControlBasicDetails_ByPropertyName(propertyNameForErrorWizard, userIdentification, ref_KeletControlBasicDetails)
+                && this.GetHierarchyOfProprtiesNamesUntillNow_ByPropertyName(
+                    propertyNameForErrorWizard, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow);
+        }
     }
 }
